The pinning component repeats itself. The choice between applying the aspect-based scale and resetting the scale to one is written out twice, once in the edit-mode branch of Update and once in OnEnable. Reading the screen size and rejecting a zero size is also done separately in the scaling routine and in the positioning routine. The scaling routine also carries a ratio check that can never fire. A fix to any of these rules has to be made in several places. Make each rule live in one place, with no change to behaviour or log output.

Today the component decides how to scale itself in two places. The edit-mode branch of Update clears bInit and then, depending on ScreenSizeActive, either calls ScreenSize_Update or sets transform.localScale to Vector3.one. OnEnable clears bInit and runs the same if/else word for word. The two copies differ only in indentation. Nothing forces them to stay alike, so if the reset case ever changes, one of the two entry points will drift from the other.

The same goes for the screen measurement. ScreenSize_Update and Pos_Update both assign Screen.height to Height and Screen.width to Width, and both check for a zero or negative size. The only real difference is what happens when that check fails. ScreenSize_Update returns silently, and Pos_Update logs "DIVIDE ZERO" and returns. After its check, ScreenSize_Update computes Ratio as Width / Height and tests whether Ratio <= 0, logging "DIVIDE ZERO" if so. Once both values are known to be greater than zero, their quotient is greater than zero too, because Screen.width and Screen.height are integers and cannot produce a NaN. That branch is dead, and it misleads anyone reading it into thinking a second failure mode exists.

I plan two small private helpers next to OnEnable. One reads the screen size into the Height and Width fields and returns whether both are positive. The other makes the ScreenSizeActive choice between ScreenSize_Update and resetting the scale to one. Update and OnEnable both call the scale helper. ScreenSize_Update and Pos_Update both call the read helper and keep their own failure behaviour.

I considered letting the read helper log the "DIVIDE ZERO" message itself. I decided against it, because ScreenSize_Update has never logged on a zero size, and in edit mode it runs every frame. A zero-sized view would then log two errors each frame where today Pos_Update logs one. Returning a bool and leaving the logging to the caller keeps both existing behaviours exactly. I also considered merging the scale choice into ScreenSize_Update itself. That would make the method's name lie about what it does, and its summary, which describes the cap at LimitSizeUp, would no longer cover the whole method. A separate helper is clearer.

The order of operations must not move. In Pos_Update, the Cam null check still comes first and logs " ui_NguiPos Cam Null" before any screen reading. Other parts of the program look for that exact text, so it must stay untouched and stay first. bInit is still set to true only after a successful read. In Update, bInit = false still comes before the scale helper, and the Pos_Update call that follows is unchanged. The Height and Width fields are still overwritten even when the size is rejected, which matches what both methods do today.

Take two examples. At 1920 by 1080, the read succeeds, Ratio is about 1.7778, and SetRatio is 1.7777 / 1.7778, roughly 0.99994. That is below LimitSizeUp of 1, so the scale becomes about 0.99994 both before and after the refactor. Pos_Update computes a height-to-width ratio of 0.5625, which is not below 0.5, so no inward nudge applies. With Pos at (0.5, 0.5), X is 960 and Y is 540 in both versions. With a zero-sized view, such as a collapsed editor panel, ScreenSize_Update returns without touching the scale, and Pos_Update logs "DIVIDE ZERO" and leaves bInit false. That is exactly what happens now as well.

Removing the Ratio <= 0 branch drops one "DIVIDE ZERO" call site. Since that branch cannot be reached, no observable output changes. The remaining "DIVIDE ZERO" log in Pos_Update is kept on purpose. The comments on the Korean screen-size lines move with the reads into the helper, so they stay next to the code they describe. The summaries on ScreenSize_Update and the class header remain accurate, because the scaling formula and the play-mode and edit-mode timing do not change.

A test should pin down three things. First, a missing Cam still produces the " ui_NguiPos Cam Null" message on the first frame. Second, with ScreenSizeActive off, enabling the object resets localScale to one. Third, with it on at a 2:1 screen, the scale comes out near 0.889, while at 4:3 it is capped at 1. A zero-size case should confirm that OnEnable logs nothing and that Update logs "DIVIDE ZERO" once per attempt.

@@ -35,13 +35,7 @@
         if (Application.isPlaying == false) {
 
             bInit = false;
-
-            if (ScreenSizeActive) {
-                ScreenSize_Update();
-            }
-            else {
-                transform.localScale = Vector3.one;
-            }
+            Scale_Apply();
         }
 
 
@@ -56,7 +50,12 @@
     private void OnEnable() {
         // ngui 는 UI 씬이동시 카메라 바로 붙지 않아 온에나블 후 포지션 다시 잡아줌.
         bInit = false;
+        Scale_Apply();
+    }
 
+
+    // Applies the aspect-based scale when ScreenSizeActive is set, otherwise resets the scale to one.
+    private void Scale_Apply() {
         if (ScreenSizeActive) {
             ScreenSize_Update();
         }
@@ -66,25 +65,26 @@
     }
 
 
+    // Stores the current screen size in Height/Width. Returns false if either is zero or less.
+    private bool ScreenSize_Read() {
+        Height = Screen.height; // 높이
+        Width = Screen.width;   // 너비
+
+        return Height > 0 && Width > 0;
+    }
+
+
     /// <summary>
     /// The scale is ScreenSize_Lock divided by width/height, capped at LimitSizeUp. A 2:1 screen
     /// gives 1.7777 / 2 ≈ 0.889. A 4:3 screen gives about 1.333, which is capped to 1, so only
     /// screens wider than the lock shrink.
     /// </summary>
     private void ScreenSize_Update() {
-        Height = Screen.height; // 높이
-        Width = Screen.width;   // 너비
-
-        if(Height <= 0 || Width <= 0) {
+        if (ScreenSize_Read() == false) {
             return;
         }
-        
+
         float Ratio = Width / Height;               // 1.0 ~ 1.8  정도로 반환
-
-        if (Ratio <= 0) {
-            Debug.LogError("DIVIDE ZERO");
-            return;
-        }
 
         float SetRatio = ScreenSize_Lock / Ratio;
 
@@ -103,10 +103,7 @@
             return;
         }
 
-        Height = Screen.height;
-        Width = Screen.width;
-
-        if (Height <= 0 || Width <= 0) {
+        if (ScreenSize_Read() == false) {
             Debug.LogError("DIVIDE ZERO");
             return;
         }
